The command-line mode only accepts numeric configuration IDs. Scheduled jobs have to carry opaque numbers from Config.xml, which are easy to get wrong and hard to read in a task definition. Worse, one non-numeric entry in the comma-separated list throws straight out of Main. Every entry after it is skipped and "Done" is never logged.

Each entry should also be able to name a configuration, matched without regard to case. Numeric entries should keep working exactly as today, and an unmatched name should be logged and skipped like an unknown ID is.

Today the argument branch splits `args[0]` on commas and passes each piece to `Convert.ToInt32` before the try block. The comment above that call says a non-numeric ID throws out of Main. A typo, or any attempt to write a configuration's name, therefore aborts the whole run: a `FormatException` escapes, later entries never run, and the final "Done" entry is never written. Configurations already carry a `Name`, which the FTP branch logs, so a readable way to select them already exists in the data. The argument parsing just ignores it.

I want each entry to be tried as an integer first with `int.TryParse`. If that succeeds, the lookup is the existing `x.Id == configurationId` match. Otherwise the trimmed entry is compared against `x.Name` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. The static `string.Equals` also copes with a configuration whose name is null. Parsing without an exception takes the conversion out of the "throws out of Main" path entirely. No malformed entry can stop the loop any more, and the stale comment has to be replaced.

The code itself suggests another option: move `Convert.ToInt32` inside the try so a bad entry is only logged. That fixes the abort but adds no capability, and it would still reject the names people actually want to use. A separate command-line switch for names would also work. But the program reads only `args[0]`, and giving that one list mixed semantics keeps every existing scheduled invocation valid while allowing "3,Nightly backup" in the same argument.

Numeric entries must behave exactly as now. `int.TryParse(string, out int)` uses the same integer style and current culture as `Convert.ToInt32`, so surrounding whitespace is accepted in both, and " 3" is still ID 3. The log texts for IDs stay the same: "Got a configuration ID: {0}" and "No configuration for ID: {0} found. Please check the Config.xml." The error entry is built from a label string of "id: 3" or "name: Nightly backup". For IDs that reproduces the present "Error executing config with id: 3. Exception: ..." text character for character. Names get parallel messages: "Got a configuration name", and "No configuration named: {0} found. Please check the Config.xml."

There are some edge cases. A numeric-looking name such as "2024" is always taken as an ID. That is the price of keeping IDs unambiguous, and it matches today's meaning of such an entry. A value too large for an int used to raise `OverflowException` out of Main. Now it fails `TryParse`, is looked up as a name, and almost certainly ends in the "No configuration named" log line, which is gentler. `RemoveEmptyEntries` drops empty pieces but not whitespace-only ones like " ". Those currently throw `FormatException`. After trimming they would be an empty name, so I skip them with `continue` rather than match a configuration with an empty name. If two configurations share a name, `FirstOrDefault` picks the first in file order, just as it does for duplicate IDs.

The lookup still reloads the configurations inside the try for every entry, so a load failure still fails only that entry. I keep the single `GetConfigurations()` call per entry and choose the predicate with a conditional. The lambda captures `configurationId`, which is declared inside the loop body and passed to `TryParse` as an out argument. It is a fresh local each iteration, so the capture is legal and safe. `LogController.Initialize(configuration.LogEnabled)` and the type switch are untouched, so once a configuration is found it runs exactly as before. The header comment describing the modes needs to say "ID or name" and "per entry".

Example one: with the argument "3,Nightly backup" today, ID 3 runs. Then `Convert.ToInt32("Nightly backup")` throws, Main exits with an unhandled exception, and "Done" is missing from the event log. With the change, ID 3 runs, then "Got a configuration name: Nightly backup" is logged. The configuration named "nightly BACKUP" or "Nightly backup" runs, and "Done" is written at the end.

Example two: with "7,missing" and no configuration 7, today the log shows "No configuration for ID: 7 found." and then the run dies on "missing". Afterwards it shows the same ID message, then "No configuration named: missing found. Please check the Config.xml.", then "Done".

The test harness invokes `AutoFtp.Program.Main` by reflection with a string array. The signature stays `static void Main(string[] args)`, so that call is unaffected. Tests should pin down several things. A numeric entry still selects by ID. A name is matched case-insensitively. A non-matching or whitespace-only entry no longer stops later entries from running. The "id: N" error text is unchanged for numeric entries.

@@ -1,6 +1,6 @@
 /*
- * Starts in one of two modes. With an argument, it runs each comma-separated configuration ID from
- * Config.xml in turn without a window, catching and logging errors per ID. With none, it opens the
+ * Starts in one of two modes. With an argument, it runs each comma-separated configuration ID or
+ * name from Config.xml in turn without a window, catching and logging errors per entry. With none, it opens the
  * settings window with logging on. Starting and Done are logged in both modes.
  */
 using AutoFtp.Control;
@@ -30,16 +30,36 @@
                 var configIdSplit = args[0].Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var configIdString in configIdSplit)
                 {
-                    // This conversion is outside the try, so a non-numeric ID throws out of Main
-                    // and skips the remaining IDs.
-                    var configurationId = Convert.ToInt32(configIdString);
-                    Log.WriteDefaultLogEntry(string.Format("Got a configuration ID: {0}", configurationId));
+                    // A numeric entry selects a configuration by ID; anything else selects one by
+                    // name, compared without regard to case. Neither form throws out of Main.
+                    int configurationId;
+                    var isId = int.TryParse(configIdString, out configurationId);
+                    var configurationName = configIdString.Trim();
+                    if (!isId && configurationName.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    var configurationLabel = isId
+                        ? string.Format("id: {0}", configurationId)
+                        : string.Format("name: {0}", configurationName);
+                    if (isId)
+                    {
+                        Log.WriteDefaultLogEntry(string.Format("Got a configuration ID: {0}", configurationId));
+                    }
+                    else
+                    {
+                        Log.WriteDefaultLogEntry(string.Format("Got a configuration name: {0}", configurationName));
+                    }
 
                     try
                     {
-                        // The file is reloaded for every ID, so a load error is caught below and
-                        // fails only this ID.
-                        var configuration = ConfigurationController.GetConfigurations().FirstOrDefault(x => x.Id == configurationId);
+                        // The file is reloaded for every entry, so a load error is caught below and
+                        // fails only this entry.
+                        var configurations = ConfigurationController.GetConfigurations();
+                        var configuration = isId
+                            ? configurations.FirstOrDefault(x => x.Id == configurationId)
+                            : configurations.FirstOrDefault(x => string.Equals(x.Name, configurationName, StringComparison.OrdinalIgnoreCase));
 
                         if (configuration != null)
                         {
@@ -56,14 +76,18 @@
                                     throw new ArgumentOutOfRangeException();
                             }
                         }
+                        else if (isId)
+                        {
+                            Log.WriteDefaultLogEntry(string.Format("No configuration for ID: {0} found. Please check the Config.xml.", configurationId));
+                        }
                         else
                         {
-                            Log.WriteDefaultLogEntry(string.Format("No configuration for ID: {0} found. Please check the Config.xml.", configurationId));
+                            Log.WriteDefaultLogEntry(string.Format("No configuration named: {0} found. Please check the Config.xml.", configurationName));
                         }
                     }
                     catch (Exception ex)
                     {
-                        Log.WriteException(string.Format("Error executing config with id: {0}. Exception: {1}", configurationId, ex));
+                        Log.WriteException(string.Format("Error executing config with {0}. Exception: {1}", configurationLabel, ex));
                     }
 
                 }
